ValidNumberAttribute only copes with a property that holds one number or one quantity. Put it on a property that holds an array or list of them and validation throws an InvalidCastException instead of giving an answer, even when every entry is fine. Collections of numbers and quantities should be supported: the property is invalid as soon as any entry is NaN, and valid otherwise. Null entries and empty collections count as valid, in line with how a null value is treated. Single numbers, quantities and numeric strings must keep the results they get today, and infinities must still pass.

The attribute decides whether a value is an assigned number by reducing whatever it receives to a single double. If the value is an IQuantity it reads q.Value, and in every other case it calls Convert.ToDouble(value). The result is then tested with double.IsNaN. That works for a double, an int, a quantity or a numeric string, but it assumes there is exactly one number behind the property.

A collection breaks that assumption. Convert.ToDouble on an object works through IConvertible, which neither arrays nor the ordinary list types implement. Take a property holding new[] { 1.0, 2.0 }: it is not an IQuantity, so it falls to the else branch, and the conversion throws InvalidCastException. The contents do not matter, because { 1.0, double.NaN } and an empty array fail in the same way. The person filling in the model gets an exception where a validation result is expected.

The rule for collections follows from the one for single values. Every entry has to satisfy what a lone value must satisfy today, so one NaN makes the whole property invalid. I therefore move the decision into a private method, IsUndefined, that answers for one object and calls itself for the entries of a collection. IsValid then only asks that question and goes on to build its result as before. For { 1.0, 2.0 } the method returns false for both entries and the property is valid; for { 1.0, double.NaN } it returns true at the second entry and the failure branch is taken.

The order of the checks matters most for compatibility. IQuantity stays first, so a quantity type is read through its Value even if it happens to be enumerable. Strings need care, because a string is an IEnumerable of characters. Today "12" converts to 12 and passes. If I enumerated it, the first character would reach Convert.ToDouble and throw, since a char does not convert to a double. So only a value that is enumerable and not IConvertible is treated as a collection. Anything that implements IConvertible takes the same conversion as now, which means the new branch can only catch values whose conversion ends in an InvalidCastException today.

Null entries need a decision. The attribute's documentation says a null value is valid and that RequiredAttribute is the way to forbid it. A double?[] with a gap in it should follow the same idea, so IsUndefined returns false for null. This has to be written out, because Convert.ToDouble turns a null object into 0; the outcome would be the same by accident, and I prefer the intention to be readable. An empty collection has no undefined entry and is valid too. Demanding at least one entry is a separate rule that belongs in another attribute.

Because the method calls itself, nested collections come along without extra code. A double[][] is checked row by row, and a double[,] enumerates its cells directly. A dictionary is different: its entries are key and value pairs, which are neither quantities nor convertible, so a filled one still ends in InvalidCastException. I think that is right, since it is not a collection of numbers and the attribute is misplaced there. An empty dictionary now passes, which is harmless.

I considered a separate attribute for collections, but it would duplicate both constructors and the choice of localization key for the sake of one loop. I also considered checking only for IEnumerable<double>, which would leave out lists of quantities, nullable doubles and integers. The non-generic IEnumerable covers all of them, at the price of boxing each double, and that should not matter for the sizes a validated property probably has. It needs the System.Collections import.

The message is a further choice. It would be possible to add a second key next to ValueMustBeDefined for the collection case, or to report the position of the bad entry. A new key would need translations wherever the texts are kept, and anyone using the two-argument constructor supplies a single key of their own. Keeping one outcome for both cases means existing translations apply unchanged. The cost is that the user is not told which entry is at fault, and that can be added later without altering the rule.

Infinities remain acceptable, for entries as well as for single values, because the test is still double.IsNaN and nothing else. The comment above the condition says so today, and I extend it to mention collections. The class summary and the description of the value parameter also speak of one value only, so both need to describe collections.

Tests should pin both sides. For collections: all entries defined, one NaN at the start and one at the end, a null entry, an empty array, a list of quantities with one undefined, and a jagged array with NaN in an inner row. For single values: NaN still fails, while zero, positive infinity and the string "12" still pass. The string case matters most, because it is the one a careless enumerable check would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using QuantityTypes;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Validates that a value has an assigned number value.
+    /// For a collection of numbers or quantities, every element must have an assigned number value.
+    /// Null elements and empty collections are considered valid.
     /// The value is allowed to be null, and in this case it will be considered valid.
     /// To require null to be invalid, use the <see cref="RequiredAttribute"/>.
     /// </summary>
@@ -42,7 +45,7 @@
         /// <summary>
         /// Behavioral logic for validation.
         /// </summary>
-        /// <param name="value">The value to validate.</param>
+        /// <param name="value">The value to validate; a number, a quantity or a collection of these.</param>
         /// <param name="validationContext">Additional context information about the validation request.</param>
         /// <returns>
         /// An instance of the <see cref="T:System.ComponentModel.DataAnnotations.ValidationResult" /> class.
@@ -54,22 +57,9 @@
                 return ValidationResult.Success;
             }
 
-            double d;
-
-            var q = value as IQuantity;
-
-            if (q != null)
-            {
-                d = q.Value;
-            }
-            else
-            {
-                d = Convert.ToDouble(value);
-            }
-
             // Only NaN counts as undefined; infinities and every finite value, including zero,
-            // pass.
-            if (double.IsNaN(d))
+            // pass. A collection fails as soon as one of its elements is undefined.
+            if (IsUndefined(value))
             {
                 // With the two-argument constructor the key is looked up in the localization of
                 // the validated instance instead of this attribute's own keys.
@@ -84,6 +74,45 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Determines whether a value is an undefined number, or a collection that contains one.
+        /// </summary>
+        /// <param name="value">The number, quantity or collection to check.</param>
+        /// <returns><c>true</c> if the value or any of its elements is undefined; otherwise <c>false</c>.</returns>
+        private static bool IsUndefined(object value)
+        {
+            // A null element is as acceptable as a null value.
+            if (value == null)
+            {
+                return false;
+            }
+
+            var q = value as IQuantity;
+
+            if (q != null)
+            {
+                return double.IsNaN(q.Value);
+            }
+
+            var items = value as IEnumerable;
+
+            // Strings are enumerable too, but they are convertible and stand for a single number.
+            if (items != null && !(value is IConvertible))
+            {
+                foreach (var item in items)
+                {
+                    if (IsUndefined(item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return double.IsNaN(Convert.ToDouble(value));
+        }
+
         private enum LocalizationKeys
         {
             ValueMustBeDefined
